The level set is fixed at five packs of nine levels, and that number is spelled out separately in both scenes. The menu uses 46-slot arrays, five pack panels and the `p * 9` ranges. The parking scene uses 46-slot arrays and a loop that stops at 45. Building a smaller or larger level set, for example a one-pack build for quick runs, means editing several scattered literals and keeping them in step by hand.

The host should be able to choose the number of level packs when it registers the scenes. Both scenes should then build exactly that many levels. A plain `Scenes.Register()` call should still give today's 45 levels.

Right now the size of the level set appears as bare numbers in two scene builders. MainMenu sizes parkingYildizSayisi as new int[46], allocates five ParkingLevellar panels and fills each with levels p * 9 + 1 to p * 9 + 9. TrafficParking sizes levelSaniye, levelsHedef and parkingLevelAc as 46-slot arrays and lays out levels with n running from 1 to 45. These all describe one fact, five packs of nine, but nothing ties them together. If someone changes the pack count in one scene and not the other, the menu offers levels the parking scene never built, or the reverse.

I want a single place that decides how many packs exist, and a way for the host to choose it. The host already calls Scenes.Register() with no arguments before any scene loads, so Register is the natural place for the option. I am giving it an optional int parameter, packs, that defaults to 5. The existing call compiles unchanged and builds exactly today's scenes.

The scene builders are handed to Engine.Register as parameterless actions that run later, when Engine.Load fires. Because of that, the pack count cannot be passed in as an argument at load time. I could wrap each builder in a lambda that captures packs. That would mean changing the builder signatures and threading the value through both methods. A static field that Register sets once is simpler and matches how the file already keeps palette and carMaterials as static state that outlives scene loads. So packCount becomes a static int set in Register. levelsPerPack becomes a const 9, since the menu's naming and the pack comment both assume nine. A small LevelCount property, packCount * levelsPerPack, gives the highest level number. I am placing these next to the scene builders, since both builders read them and Register only writes packCount.

Register should reject a count below one. A zero or negative pack count would produce a menu with no pack panels and arrays holding only the unused slot 0. The scripts would almost certainly fail later in a way that is hard to trace back here. I throw System.ArgumentOutOfRangeException with the parameter name and a short message. I write the System prefix out because the file imports System.Linq but not System. I am not putting an upper limit on it. Level names grow by digits, and the star names stay unique because the star number stays one digit, as the existing comment explains.

In MainMenu, parkingYildizSayisi becomes new int[LevelCount + 1]. The comment above it now describes the rule rather than the literal: arrays of LevelCount + 1 are indexed by level number, so index 0 goes unused. The pack array becomes new GameObject[packCount] and the outer loop runs to packCount. The inner loop uses p * levelsPerPack + 1 through p * levelsPerPack + levelsPerPack. The comment that said "Five packs of nine levels" has to change, since it would be false for any other count. The worked example about pack index 2 holding levels 19 to 27 stays true and stays. The rule that only level 1 starts open does not depend on the count at all.

In TrafficParking, the three 46-slot arrays become LevelCount + 1 and the layout loop runs n up to LevelCount. The leading comment "Levels 1 to 45" also moves to the general form. The checkpoint cycle, the 20 + 10 * checkpoints target and the layout naming are per-level rules and do not change.

There is one thing in the parking scene I am deliberately leaving alone. The loop writes into g.levelHedefSure without allocating it here, so GameController probably creates it itself. If it does so with a fixed 46 slots, a pack count above five would overrun it. That still has to be checked in GameController. I keep the scope to what this builder owns.

A worked example at the default: Register() sets packCount to 5, so LevelCount is 45. The menu gets an int[46], five pack panels ParkingLevellar1 to ParkingLevellar5, and levels 1 to 45. The parking scene gets three 46-slot arrays and layouts ParkingLevel1 to ParkingLevel45. That is object for object what the present literals produce, in the same creation order, so Find and the tag lookups behave as they do now.

A smaller example: Register(2) gives LevelCount 18. The menu builds an int[19], two pack panels, and levels 1 to 9 and 10 to 18, with LevelStar183 as the last star. The parking scene builds 19-slot arrays and layouts ParkingLevel1 to ParkingLevel18. Level 18 gets (18 - 1) % 3 = 2, so three checkpoints, Hedef1 to Hedef3, and 20 + 10 * 3 = 50 seconds. The same call under the present code cannot exist, since Register takes no argument and both scenes always build 45 levels.

The menu and game scripts probably read these array lengths rather than hard-coding 45, since the arrays are what this file gives them. That is worth confirming in MenuController's pack paging and GameController's level lookup before relying on a non-default count. With the default nothing they see changes. Saved progress keyed by level number is untouched because the default set is the same and no stored format moves.

A test should pin down three things. Register() with no argument still yields parkingLevellar of length 5, parkingYildizSayisi of length 46, and parkingLevelAc of length 46 with ParkingLevel45 present. Register(2) yields lengths 2, 19 and 19, and no ParkingLevel19 object. Register(0) throws ArgumentOutOfRangeException before any scene is registered.

Alternatives I considered and dropped: deriving the level count from a data table, or letting each pack have its own size. Both are bigger than the need, and the menu's fixed nine-per-pack naming would fight them. A single pack-count option with nine as a named constant removes the duplicated literals and gives the host the one knob it plausibly wants.

@@ -22,8 +22,16 @@
     /// </summary>
     static readonly Material[] carMaterials = { new Material(), new Material(), new Material(), new Material() };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the three scenes. packs sets how many packs of nine levels the menu lists and the
+    /// parking scene lays out, from 1 up; it defaults to the five packs the game ships with, which
+    /// give levels 1 to 45. The count is read when each scene is built, so it holds for every load
+    /// after this call.
+    /// </summary>
+    public static void Register(int packs = 5)
+    {
+        if (packs < 1) throw new System.ArgumentOutOfRangeException(nameof(packs), "At least one level pack is needed.");
+        packCount = packs;
         Engine.Register(0, "Acilis", () => Add<AcilisLoading>("AcilisLoading").loadingImage = Add<Image>("LoadingImage"));
         Engine.Register(1, "MainMenu", MainMenu);
         Engine.Register(2, "Traffic Parking", TrafficParking);
@@ -48,6 +56,16 @@
     /// </summary>
     static T Add<T>(string name, GameObject parent = null, bool active = true, string tag = "Untagged") where T : Component, new() =>
         Obj(name, parent, active, tag).AddComponent<T>();
+
+    /// <summary>
+    /// Levels come in packs of nine, and both the menu and the parking scene build every level of
+    /// every pack. Register sets the pack count before any scene loads.
+    /// </summary>
+    const int levelsPerPack = 9;
+    static int packCount = 5;
+
+    /// <summary>The highest level number: the last level of the last pack.</summary>
+    static int LevelCount => packCount * levelsPerPack;
 
     static void MainMenu()
     {
@@ -59,8 +77,9 @@
         m.cars = Enumerable.Range(0, 4).Select(i => Obj("Araba" + i, null, false)).ToArray();
         for (int i = 0; i < 4; i++) m.cars[i].AddComponent<MeshRenderer>().material = carMaterials[i];
         m.carAcikKapaki = new int[4];
-        // Arrays of 46 are indexed by level number 1 to 45, so index 0 goes unused.
-        m.parkingYildizSayisi = new int[46];
+        // Arrays of LevelCount + 1 are indexed by level number 1 to LevelCount, so index 0 goes
+        // unused.
+        m.parkingYildizSayisi = new int[LevelCount + 1];
         m.ilkMenuPanel = Obj("IlkMenuPanel");
         m.garagePanel = Obj("GaragePanel");
         m.levelSelectPanel = Obj("LevelSelectPanel");
@@ -82,16 +101,16 @@
         m.levelPaketSayi = Add<Text>("LevelPaketSayi", m.levelSelectPanel);
         m.loadingGameobjectPanel = Obj("LoadingPanel", null, false);
         m.loadingImage = Add<Image>("LoadingImage", m.loadingGameobjectPanel);
-        // Five packs of nine levels; level 1 is open from the start.
-        m.parkingLevellar = new GameObject[5];
-        for (int p = 0; p < 5; p++)
+        // packCount packs of nine levels; level 1 is open from the start.
+        m.parkingLevellar = new GameObject[packCount];
+        for (int p = 0; p < packCount; p++)
         {
             m.parkingLevellar[p] = Obj("ParkingLevellar" + (p + 1), m.levelSelectPanel);
             // Pack p holds levels p*9+1 to p*9+9, so pack index 2 holds levels 19 to 27. Only
             // level 1 gets its text and button enabled and its lock hidden, and every star starts
             // off. A star's name joins the level and star numbers, so level 12 star 3 is
             // LevelStar123; names stay unique because the star number is one digit.
-            for (int n = p * 9 + 1; n <= p * 9 + 9; n++)
+            for (int n = p * levelsPerPack + 1; n <= p * levelsPerPack + levelsPerPack; n++)
             {
                 Add<Text>("LevelText" + n, m.parkingLevellar[p]).enabled = n == 1;
                 Add<Button>("Level" + n, m.parkingLevellar[p]).enabled = n == 1;
@@ -148,12 +167,12 @@
         g.selectColor = Color.green;
         g.nonSelectColor = Color.white;
         g.reklamGosterText = Add<Text>("ReklamGosterText");
-        // Levels 1 to 45: one to three checkpoints, a target of 30 to 50 seconds, and the counter
-        // starting at 0.
-        g.levelSaniye = new float[46];
-        g.levelsHedef = new int[46];
-        g.parkingLevelAc = new GameObject[46];
-        for (int n = 1; n <= 45; n++)
+        // Levels 1 to LevelCount: one to three checkpoints, a target of 30 to 50 seconds, and the
+        // counter starting at 0. Index 0 of each array goes unused.
+        g.levelSaniye = new float[LevelCount + 1];
+        g.levelsHedef = new int[LevelCount + 1];
+        g.parkingLevelAc = new GameObject[LevelCount + 1];
+        for (int n = 1; n <= LevelCount; n++)
         {
             // Checkpoint counts cycle 1, 2, 3 over the levels: level 5 gives (5 - 1) % 3 = 1, so 2
             // checkpoints and 20 + 10 * 2 = 40 seconds.
